The linearization table can only be transferred whole. Correcting one of the 21 points means sending all seven blocks, and refreshing a few points means reading all seven and overwriting every offline value. Let a caller name an inclusive range of points, counted from 0, for reading, mapping and writing. Only the blocks covering that range should travel. Mapping should change only the points in the range; a write still sends whole blocks, including neighbouring points. A range outside the table or running backwards should be rejected. Calls that name no range must behave as today.

The class works in blocks of three points, and the block is already the unit of transfer. Each read request carries a single byte with the block index, and each write request has 25 bytes with the block index in the last one. Nothing in the message layout ties a block to the other six. What forces the whole table is the loops around the messages: the read helper counts id from 0 up to ResponsesCount, and the write helper walks i from 0 to 20.

The mapping side has the same assumption built in twice. It refuses any response count other than seven, and it picks the response for a point with i / 3, which is only right when the list starts at block 0. So a caller who filters the read requests down to two blocks gains nothing, because the two replies fail the count check and no parameter changes. That is why reading has to be handled together with mapping; a shorter request list alone would be useless.

I express the range in points rather than blocks. The parameters are named LinearX_n and LinearY_n by point, so that is the number a caller has at hand, and the grouping by three is a detail of this class. The public methods divide the points by 3 and hand block numbers to the request helpers. The alternative, exposing block numbers, would make every caller repeat that division and would leave no way to say that only one point of a block should be updated on mapping.

For the public surface I use optional parameters whose defaults span the whole table. The executor asks for both request lists with no arguments and passes only the response list to MapResponses, and those calls compile unchanged and mean 0 to 20. Separate overloads would work too, but they would add three forwarding methods that say nothing new. Optional parameters do change the compiled signature, so an assembly built separately against this class would need a rebuild; the known calls are probably compiled together with it, so I accept that.

The two directions treat the edges of a range differently, on purpose. A write request always has room for three X/Y pairs, and leaving a pair at zero would put zeros into the device table. So the write helper walks from firstBlock * 3 up to the end of lastBlock and fills every pair from the offline parameters. If a neighbour in the same block also has an unsent offline change, that change goes out too, which the method summary states.

Mapping can be narrower. The reply holds three points, but nothing obliges me to store all of them, and storing an extra one could overwrite an offline value that the caller did not ask to refresh. So the mapping loop runs from firstPoint to lastPoint inclusive. With the default range that is still every point from 0 to 20, in the same order.

A write of point 5 alone shows the difference. At present the only possibility is seven requests, with point 5 in the second one. With the range 5 to 5, both block numbers are 1, so i runs over 3, 4 and 5 and one request comes back. Its byte 24 is 1, and point 5 has X at offset 16 and Y at offset 20, exactly where they sit in the full transfer. A parameter value of 250 still goes out as 2.5, since the scaling is not involved.

A read of points 4 to 7 shows the mapping side. The blocks are 1 and 2, so two requests are made with payloads 1 and 2. Under the present check the two replies raise "Not enough responses." and nothing is stored. Under the new one the expected count is 2 - 1 + 1, which is 2. Point 7 then looks in responses[(7 / 3) - 1], which is responses[1], at offsets 8 and 12. Points 3 and 8 arrive in the same replies and are left alone. Without subtracting firstBlock, point 7 would ask for responses[2], which does not exist in a list of two.

The range check needs its own place because three public methods depend on it. A first point below 0 or above 20, or a last point before the first or above 20, raises ArgumentOutOfRangeException naming the argument at fault. In MapResponses I run it before the replies are sorted and outside the try block that logs mapping errors: a wrong range is a mistake in the calling code, whereas a wrong reply count is a communication problem and keeps its present handling and text. The defaults always pass, so existing calls cannot meet this exception.

One limit remains. The mapping trusts that the replies belong to the same range the caller passed to GetReadRequests and that they come in block order. It relies on order today as well, and I do not know from this code whether a reply repeats its block index, so I would not build a check on that. The summary of MapResponses says the range must match. Whether the device accepts a single block write outside a full sequence also has to be checked against its command description; the default path does not depend on the answer.

Several comments describe the old fixed shape and would become wrong: the opening description that says reads and writes are seven requests, the mapping summary that expects exactly seven responses, the note on block indices from 0 to 6, and the example that places point 5 in request 1. I reword those around blocks, since a block number stays true whatever the range starts with.

Tests should first pin the default calls: seven read requests with payloads 0 to 6, seven write requests with byte 24 from 0 to 6, and all 21 points mapped from seven replies. Then come the ranges 5 to 5 and 4 to 7 from above, including that points 3 and 8 keep their offline values after mapping, and 18 to 20 for the last block. Finally, -1 to 2, 7 to 4 and 20 to 21 should each be rejected by all three methods.

@@ -1,9 +1,10 @@
 /*
  * Moves a linearization table of 21 X/Y points between the offline dataset parameters
- * LinearX_n/LinearY_n and the device, three points per HART transaction. Reads are seven
+ * LinearX_n/LinearY_n and the device, three points per HART transaction. A full read is seven
  * command-136 requests that carry only a one-byte block index. The caller executes them and passes
  * all responses to MapResponses, which keeps the command-136 replies and unpacks them into the
- * parameters. Writes are seven 25-byte command-135 requests, each packed from the parameters.
+ * parameters. A full write is seven 25-byte command-135 requests, each packed from the parameters.
+ * A point range limits either transfer to the blocks that cover it.
  * Values are divided by 100 when sent and multiplied by 100 when received.
  */
 namespace CyraRel.HartDevice.Dtm.Communication.SpecificOperations
@@ -27,40 +28,55 @@
         private const int ReadCmdNr = 136;
         private const int WriteCmdNr = 135;
         /// <summary>
-        /// Seven blocks of three points give the 21 points that both the read and the write loops
-        /// walk.
+        /// Seven blocks of three points give the 21 points of the whole table.
         /// </summary>
         private const int ResponsesCount = 7;
+        private const int PointsCount = ResponsesCount * 3;
 
         public MpcLinearizationOperations(DeviceModelBase deviceModel)
         {
             this._deviceModel = deviceModel;
         }
 
-        public FdtList<TransactionRequest> GetReadRequests()
-        {
+        /// <summary>
+        /// Requests the blocks that cover the points firstPoint to lastPoint, both inclusive and
+        /// counted from 0. Without arguments the whole table is requested.
+        /// </summary>
+        public FdtList<TransactionRequest> GetReadRequests(int firstPoint = 0, int lastPoint = PointsCount - 1)
+        {
+            CheckPointRange(firstPoint, lastPoint);
+
             // The helper's list is copied into a new one, so the caller receives a separate list.
             var requests = new FdtList<TransactionRequest>();
 
-            this.GetReadLinearizationReqests().ForEach((x) => requests.Add(x));
+            this.GetReadLinearizationReqests(firstPoint / 3, lastPoint / 3).ForEach((x) => requests.Add(x));
             return requests;
         }
 
-        public FdtList<TransactionRequest> GetWriteRequests()
-        {
+        /// <summary>
+        /// Takes the same range as GetReadRequests. A block always carries three points, so
+        /// neighbours that share a block with the range are sent as well.
+        /// </summary>
+        public FdtList<TransactionRequest> GetWriteRequests(int firstPoint = 0, int lastPoint = PointsCount - 1)
+        {
+            CheckPointRange(firstPoint, lastPoint);
+
             var requests = new FdtList<TransactionRequest>();
 
-            this.GetWriteLinearizationReqests().ForEach((x) => requests.Add(x));
+            this.GetWriteLinearizationReqests(firstPoint / 3, lastPoint / 3).ForEach((x) => requests.Add(x));
             return requests;
         }
 
         /// <summary>
         /// Every item must be a HartTransactionResponse, because the cast result is used without a
         /// null check. Responses to other commands are dropped, so a mixed response list can be
-        /// passed in.
-        /// </summary>
-        public void MapResponses(FdtList<TransactionResponse> responses)
-        {
+        /// passed in. The range must be the one given to GetReadRequests, and only the points
+        /// inside it are changed.
+        /// </summary>
+        public void MapResponses(FdtList<TransactionResponse> responses, int firstPoint = 0, int lastPoint = PointsCount - 1)
+        {
+            CheckPointRange(firstPoint, lastPoint);
+
             var linearizationResponses = new FdtList<TransactionResponse>();
             responses.ForEach(t =>
             {
@@ -70,26 +86,29 @@
                 }
             });
 
-            this.MapLinearizationResponses(linearizationResponses);
-        }
-
-        /// <summary>
-        /// Expects exactly seven responses with responses[k] holding block k. Point i comes from
-        /// response i / 3 at byte offset (i % 3) * 8 for X and 4 bytes further for Y. For example,
-        /// point 7 reads X at offset 8 and Y at offset 12 of response 2.
-        /// </summary>
-        private void MapLinearizationResponses(FdtList<TransactionResponse> responses)
+            this.MapLinearizationResponses(linearizationResponses, firstPoint, lastPoint);
+        }
+
+        /// <summary>
+        /// Expects exactly one response for each block that covers the range, in block order.
+        /// Point i comes from block i / 3 at byte offset (i % 3) * 8 for X and 4 bytes further for
+        /// Y. For example, point 7 reads X at offset 8 and Y at offset 12 of block 2, which is
+        /// responses[0] when the range starts at point 6.
+        /// </summary>
+        private void MapLinearizationResponses(FdtList<TransactionResponse> responses, int firstPoint, int lastPoint)
         {
             try
             {
+                int firstBlock = firstPoint / 3;
+
                 // Any other count is raised here and logged by the catch below, so no parameter
                 // changes.
-                if (responses.Count != ResponsesCount)
+                if (responses.Count != (lastPoint / 3) - firstBlock + 1)
                 {
                     throw new Exception("Not enough responses.");
                 }
 
-                for (int i = 0; i < (ResponsesCount * 3); i++)
+                for (int i = firstPoint; i <= lastPoint; i++)
                 {
                     var lineraXName = String.Format("LinearX_{0}", i);
                     var lineraYName = String.Format("LinearY_{0}", i);
@@ -97,8 +116,8 @@
                     FloatOfflineParameter lYParameter = _deviceModel.OfflineDataset.ParameterAccess.GetParameter(lineraYName) as FloatOfflineParameter;
                     // Multiplying by 100 reverses the division applied on write. For example, a
                     // device value of 2.5 becomes 250.
-                    lXParameter.Value = (responses[i / 3] as Fdt.Communication.Hart.HartTransactionResponse).CommunicationData.GetFloat((i % 3) * 8) * 100;
-                    lYParameter.Value = (responses[i / 3] as Fdt.Communication.Hart.HartTransactionResponse).CommunicationData.GetFloat((i % 3) * 8 + 4) * 100;
+                    lXParameter.Value = (responses[(i / 3) - firstBlock] as Fdt.Communication.Hart.HartTransactionResponse).CommunicationData.GetFloat((i % 3) * 8) * 100;
+                    lYParameter.Value = (responses[(i / 3) - firstBlock] as Fdt.Communication.Hart.HartTransactionResponse).CommunicationData.GetFloat((i % 3) * 8 + 4) * 100;
                 }
             }
             catch (Exception ex)
@@ -110,12 +129,25 @@
             }
         }
 
-        private FdtList<TransactionRequest> GetReadLinearizationReqests()
+        private static void CheckPointRange(int firstPoint, int lastPoint)
+        {
+            if (firstPoint < 0 || firstPoint >= PointsCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPoint");
+            }
+
+            if (lastPoint < firstPoint || lastPoint >= PointsCount)
+            {
+                throw new ArgumentOutOfRangeException("lastPoint");
+            }
+        }
+
+        private FdtList<TransactionRequest> GetReadLinearizationReqests(int firstBlock, int lastBlock)
         {
             var trs = new FdtList<TransactionRequest>();
 
-            // Block indices run from 0 to 6 and are the only payload of each read request.
-            for (byte id = 0; id < ResponsesCount; id++)
+            // Block indices lie within 0 to 6 and are the only payload of each read request.
+            for (byte id = Convert.ToByte(firstBlock); id <= lastBlock; id++)
             {
                 Fdt.Communication.Hart.HartTransactionRequest tr = new Fdt.Communication.Hart.HartTransactionRequest()
                 {
@@ -128,12 +160,12 @@
             return trs;
         }
 
-        private FdtList<TransactionRequest> GetWriteLinearizationReqests()
+        private FdtList<TransactionRequest> GetWriteLinearizationReqests(int firstBlock, int lastBlock)
         {
             var trs = new FdtList<TransactionRequest>();
-            // A new request is created at every third point before that point is packed, so trs[i
-            // / 3] always refers to the request just added.
-            for (var i = 0; i < 21; i++)
+            // A new request is created at every third point before that point is packed, so
+            // trs[(i / 3) - firstBlock] always refers to the request just added.
+            for (var i = firstBlock * 3; i < (lastBlock + 1) * 3; i++)
             {
                 if (i % 3 == 0)
                 {
@@ -144,7 +176,7 @@
                     };
 
                     // Bytes 0 to 23 hold three X/Y pairs of 8 bytes each, and byte 24 holds the
-                    // block index. For example, point 5 goes to request 1, with X at offset 16 and
+                    // block index. For example, point 5 goes to block 1, with X at offset 16 and
                     // Y at offset 20.
                     tr.CommunicationData[24] = Convert.ToByte(i / 3);
 
@@ -158,8 +190,8 @@
 
                 // Dividing by 100 reverses the read scaling. For example, a parameter value of 250
                 // is sent as 2.5.
-                Conversion.SetFloat((lXParameter.Value) / 100, (trs[i / 3] as Fdt.Communication.Hart.HartTransactionRequest).CommunicationData, (i % 3) * 8);
-                Conversion.SetFloat((lYParameter.Value) / 100, (trs[i / 3] as Fdt.Communication.Hart.HartTransactionRequest).CommunicationData, (i % 3) * 8 + 4);
+                Conversion.SetFloat((lXParameter.Value) / 100, (trs[(i / 3) - firstBlock] as Fdt.Communication.Hart.HartTransactionRequest).CommunicationData, (i % 3) * 8);
+                Conversion.SetFloat((lYParameter.Value) / 100, (trs[(i / 3) - firstBlock] as Fdt.Communication.Hart.HartTransactionRequest).CommunicationData, (i % 3) * 8 + 4);
             }
 
             return trs;
